The shared record buffer of this table can hold contents that do not belong to the request just made. If a row is loaded and the same row is asked for again after create mode has been switched on or off, the old contents are accepted as current. When a requested row does not exist, the identity is reset but the columns of the previous record stay behind. The buffer should always match the requested row and the present mode, and be blank when no row is found. Return values should stay as they are.

DataInitialize fills one shared buffer and remembers in TableDataRow which record number it holds. The first thing it does is compare the requested RowNumber with TableDataRow and return true when they are equal. That shortcut is sensible for repeated requests, but the number is the only thing it looks at, and the number alone does not determine what the buffer should contain.

The second input is the mode. Further down, the method asks parentTask.executionControl.IsCreateMode and either reads the record from the data source or blanks every field. Both branches end by storing RowNumber in TableDataRow. So a blank buffer made for row 5 and a buffer read from row 5 carry the same tag, and the early return cannot tell them apart.

Take row 5 with A5_1 equal to "X" and L1 true, loaded outside create mode. If create mode is then switched on and row 5 is requested again, the present check sees 5 equal to 5 and returns true with "X" and true still in place, although the create branch would have given an empty string and false. The reverse is just as wrong: after row 5 is blanked in create mode, a later request for it in normal mode returns true over blanks and never reads the record.

The second fault is in the failure path. In normal mode the identity is reset first, and only then does the method check that a data source exists and that it has the row. Either failure returns false straight away. At that point TableDataRow already says nothing is loaded, and the identity is empty, but the ten column values are still those of the record before. With row 5 loaded and row 9 missing, a request for 9 returns false and leaves A5_1 at "X".

Callers that test the result are partly protected from that second case. The row control does exactly so: it calls DataInitialize and takes the values from the buffer when the answer is true. The buffer is a public field, though, and its own comment names the search getters as readers alongside RegisterFields. A getter has no way of knowing that the last load failed, so a search could probably match a value from a record that is no longer the one in question.

For the mode problem I store the mode beside the row number, in a private TableDataCreateMode, set at the same point as TableDataRow. The shortcut then requires both to agree. I considered clearing TableDataRow from whatever code switches the mode, but that puts a duty on places outside this table, and each new one would have to remember it. Consulting IsCreateMode on every call and dropping the shortcut altogether would also be correct, yet it would read the same record again for each repeated request, which is the work TableDataRow exists to avoid.

The marker value needs care. Today a request whose RowNumber equals TABLE_ROW_NOT_LOADED while nothing is loaded returns true at once, without touching parentTask. I do not want to alter that answer as a side effect, so the mode is compared only when TableDataRow names a real row. It also means the mode is looked up on the shortcut only after a successful load, which itself had to go through parentTask.executionControl.

For the failure path I reuse the blanking that create mode already does. Those assignments move into a private ClearRecordColumns, including the rule that DataCzas gets Dates.InitialDate rather than an empty value. Both the create branch and the failure branch call it, so there is one definition of a blank record. I fold the two failure checks into a single condition; the null test still comes first and short-circuits, so HasRow is never called on a missing data source.

I could blank the columns up front on every load and let a successful read overwrite them. That would be shorter, but it assigns ten fields for nothing on each ordinary read, and searching through many records is probably the busiest use of this method. Clearing only where no read follows leaves the successful path with the same calls in the same order: identity reset, existence check, ReadRow, ReadIdentity, then the columns.

The identity reset is the first step of both branches, so it can sit once ahead of the mode test, and the helper deals with columns only. I read IsCreateMode into a local at the same spot. The branch taken and the mode recorded afterwards then come from one reading, which leaves no chance of blanking the buffer and tagging it as read.

With the new lines the examples come out as expected. Row 5 loaded with "X", then requested in create mode, fails the mode comparison, is blanked to an empty A5_1, a false L1 and the initial date, and returns true. Requested once more in create mode it matches on both values and returns immediately. Leaving create mode and asking for 5 again leads to a real read. Asking for the missing row 9 still returns false, now with empty columns beside the reset identity.

A test should pin down both directions of the mode switch for the same row number, and should count reads to confirm that a repeated request in an unchanged mode still causes none. It should also load one record, request a missing one, and check the false result together with all ten columns, the date included, and do the same with the data source set to null. Finally, requesting the original row after such a failure must read it again, since TableDataRow holds the marker by then. The comments on the method and on the buffer state the old rule or say nothing of the blank state, so they need to follow.

@@ -64,11 +64,15 @@
 
 		/// <summary>
 		/// Loads record RowNumber into the shared buffer for TableHandler. TableDataRow caches the
-		/// last loaded number, so asking for the same row again returns true without reading.
+		/// last loaded number and TableDataCreateMode the mode it was loaded in, so asking for the
+		/// same row again in the same mode returns true without reading. When the row cannot be
+		/// found the result is false and the buffer is left blank.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
-			if (RowNumber == TableDataRow)
+			// The same row has different contents in and out of create mode, so a loaded row is
+			// reused only while the mode is unchanged.
+			if (RowNumber == TableDataRow && (TableDataRow == TableHandler.TABLE_ROW_NOT_LOADED || TableDataCreateMode == parentTask.executionControl.IsCreateMode))
 			{
 				return true;
 			}
@@ -76,17 +80,17 @@
 			// not loaded instead of tied to the previous row.
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
+			bool createMode = parentTask.executionControl.IsCreateMode;
+			tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
 			// In create mode nothing is read: every field is blanked instead and the buffer is
 			// still tagged with RowNumber.
-			if (!parentTask.executionControl.IsCreateMode)
-			{
-				tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
-				if (DataSourcetableDEF_wykaz_dok_dla_celu_poz == null)
+			if (!createMode)
+			{
+				// Without a row to read, the columns of the previous record must not stay next to
+				// the identity that has just been reset.
+				if (DataSourcetableDEF_wykaz_dok_dla_celu_poz == null || !DataSourcetableDEF_wykaz_dok_dla_celu_poz.HasRow(RowNumber))
 				{
-					return false;
-				}
-				if (!DataSourcetableDEF_wykaz_dok_dla_celu_poz.HasRow(RowNumber))
-				{
+					ClearRecordColumns();
 					return false;
 				}
 				DataRowView dr = DataSourcetableDEF_wykaz_dok_dla_celu_poz.ReadRow(RowNumber);
@@ -104,21 +108,30 @@
 				tableDEF_wykaz_dok_dla_celu_poz.ReadDataCzas(dr);
 			}else
 			{
-				tableDEF_wykaz_dok_dla_celu_poz.ResetIdentity();
-				tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika = "";
-				tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika = "";
-				tableDEF_wykaz_dok_dla_celu_poz.A5_1 = "";
-				tableDEF_wykaz_dok_dla_celu_poz.A5_2 = "";
-				tableDEF_wykaz_dok_dla_celu_poz.A5_3 = "";
-				tableDEF_wykaz_dok_dla_celu_poz.L1 = false;
-				tableDEF_wykaz_dok_dla_celu_poz.L2 = false;
-				tableDEF_wykaz_dok_dla_celu_poz.L3 = false;
-				tableDEF_wykaz_dok_dla_celu_poz.Oper = "";
-				// The date field gets Dates.InitialDate rather than an empty value.
-				tableDEF_wykaz_dok_dla_celu_poz.DataCzas = Dates.InitialDate;
+				ClearRecordColumns();
 			}
 			TableDataRow = RowNumber;
+			TableDataCreateMode = createMode;
 			return true;
+		}
+
+		/// <summary>
+		/// Blanks every column of the shared buffer, for create mode and for a row that cannot be
+		/// found. The identity is not touched here; DataInitialize resets it beforehand.
+		/// </summary>
+		private void ClearRecordColumns()
+		{
+			tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika = "";
+			tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika = "";
+			tableDEF_wykaz_dok_dla_celu_poz.A5_1 = "";
+			tableDEF_wykaz_dok_dla_celu_poz.A5_2 = "";
+			tableDEF_wykaz_dok_dla_celu_poz.A5_3 = "";
+			tableDEF_wykaz_dok_dla_celu_poz.L1 = false;
+			tableDEF_wykaz_dok_dla_celu_poz.L2 = false;
+			tableDEF_wykaz_dok_dla_celu_poz.L3 = false;
+			tableDEF_wykaz_dok_dla_celu_poz.Oper = "";
+			// The date field gets Dates.InitialDate rather than an empty value.
+			tableDEF_wykaz_dok_dla_celu_poz.DataCzas = Dates.InitialDate;
 		}
 
 		/// <summary>
@@ -704,7 +717,8 @@
 		public Import_DEF_wykaz_dok_dla_ceTableRow SelectedRow;			// aktualnie zaznaczony wiersz
 		/// <summary>
 		/// Single record buffer shared by DataInitialize (writer), RegisterFields and the search
-		/// getters (readers); InitializeData may replace the object.
+		/// getters (readers); InitializeData may replace the object. After a request for a row that
+		/// cannot be found it holds a blank record, never the columns of the previous one.
 		/// </summary>
 		public ZENRIVAN.Model.TableDEF_wykaz_dok_dla_celu_poz tableDEF_wykaz_dok_dla_celu_poz = new ZENRIVAN.Model.TableDEF_wykaz_dok_dla_celu_poz();
 		public TableHandler tableHandler = null;		//	obsluga widoku tabeli
@@ -720,6 +734,11 @@
 		///   numer rekordu z ktorego zostaly zaladowane atrybuty tabeli - lub tableHandler.TABLE_ROW_NOT_LOADED
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Whether the row named by TableDataRow was blanked for create mode (true) or read from
+		/// the data source (false); it has no meaning while no row is loaded.
+		/// </summary>
+		private bool TableDataCreateMode = false;
 		private Label borderLabel21;
 		private Label borderLabel22;
 		private Label borderLabel23;
